Loading rejection records from Честный знак silently changes the reject status of matching stock. The user gets no word of it: batches become suspect, or are cleared, and the only way to find out is to go and look through the stock.

After such a load, the user should see a warning that says which batches became suspect and which were cleared, with the GTIN, the number of stock rows and the rejection decision behind each. Keep it readable when many batches are affected. Stay quiet when nothing changed, and still show it if the following synchronisation fails.

LoadRejection hands the new rejection records to ProcessReject, saves them, commits, and then looks at a single boolean. When it is true, BackgroundSync runs; when it is false, nothing more happens. The user hears nothing in either case. The only message the method can produce comes from LogException in the catch block, so a failed load is announced while a load that marks stock as suspect is not.

That is the wrong way round for the people who use this. A row moving from Unknown to Perhaps means goods on the shelf may fall under a halt decision, and somebody should probably set them aside. The two StockLog entries written per change are a record for later, not a notice. The opposite move, back to Unknown, matters as well, because goods that were set aside can be sold again.

The information exists only briefly, inside ProcessReject, at the moment the stock row and its rejection record are both at hand. The method reduces it to whether anything changed. So the first need is to carry the details out of there, and the second is to turn them into a text that fits in a dialog.

I keep the boolean result and add an optional third parameter, a collection that ProcessReject fills when it is given one. Returning a list instead would be a little tidier, but the method is public and a caller elsewhere may rely on the bool. With a default of null, a call with two arguments still compiles, gets the same answer and collects nothing, because the additions go through the null-conditional operator.

Each collected item is a small nested class, RejectionChange, holding the Rejections record and a flag for the direction. I considered keeping the stock row too, but nothing in the text needs it: a match is an exact pair of Gtin and batch, so the rejection already names both, and it also carries HaltDocNum and HaltDocDate. One item is added per changed stock row, which means that counting items counts rows.

The items are added right beside the assignments of HaltId, one in the branch that sets Perhaps and one in the branch that returns to Unknown. Rows that match a record but fail the status check or the Guid parse never reach those lines, so they are not reported. That is correct, since their status does not change.

Timing needs some care. The text must not promise something the database has not accepted, so I build it only after sessionAsync.Commit() has returned. Before that point rejectSummary is null, and if the download, a save or the commit throws, it stays null and the user sees only the error from LogException. Nobody is told about a suspect batch that was never stored.

Showing it is a separate question. Calling Manager.Warning directly after the commit is the obvious place, but if that dialog blocks until it is dismissed, as it probably does, it would hold the session open and postpone the sync while the user reads. Showing it after the sync but inside the try has the other flaw: if BackgroundSync throws, control jumps to the catch and the notice is lost although the changes are committed. So I declare rejectSummary before the try and show it after the catch. On a failed sync the user gets the error first and the list of batches after it.

The method is async void, and its comment says that every exception is caught here. The final Manager.Warning call stands outside the try, but the catch block already reaches the same kind of call through LogException without protection, so I accept that. The comment gets a sentence on the message, so the order of events is clear to the next reader.

For the text, one line per stock row would be poor, because one batch can sit in several rows. I group by Gtin and batch and print the row count. Suspect batches and cleared batches form two sections with their own headings, suspect ones first since they call for action. An empty section is left out, and when both are empty the result is null and no dialog appears.

Take three rows of batch A123 with GTIN 04600000000017, all Unknown, and a new record with HaltType 0, a HaltId that parses as a Guid, number 15 and date 3 March 2024. Today the rows become Perhaps, process is true, the sync runs, and the screen says nothing. With the new lines the same happens to the data, and then a warning appears with the heading "Обнаружены остатки, возможно попавшие под забраковку (серий: 1):" and the line "серия A123, GTIN 04600000000017, остатков: 3, решение № 15 от 03.03.2024".

The first load on a database without stored rejections could touch many batches at once, and a dialog taller than the screen helps nobody. I cap each section at ten batches. With twelve suspect batches the heading still says 12, ten lines follow in order of batch, and the section ends with "и еще серий: 2". With exactly ten there is no closing line, as the comparison is strictly greater. The full picture stays in the stock itself, where the status is saved.

If a load brings no status change, for instance because every matching row is already Perhaps and the records have HaltType 0, the collection stays empty, process is false, no sync runs and no warning is shown. That keeps routine loads as quiet as they are now, which matters if the load is run often.

A test should pin down ProcessReject with a list passed in: two Unknown rows of one batch and a HaltType 0 record give two items with IsFlagged true, a Perhaps row with a HaltType 1 record gives one item with IsFlagged false, and a record whose HaltId is not a Guid gives none. The same data without the third argument should return the same boolean. At the level of LoadRejection, I would check that a commit followed by a failing sync still shows the batches, and that a failing commit shows only the error.

@@ -70,6 +70,22 @@
 			public uint AddressId { get; set; }
 		}
 
+		/// <summary>
+		/// One stock row whose reject status was changed by a rejection record. IsFlagged is true
+		/// when the row became suspect and false when the suspicion was lifted.
+		/// </summary>
+		public class RejectionChange
+		{
+			public RejectionChange(Rejections rejection, bool isFlagged)
+			{
+				Rejection = rejection;
+				IsFlagged = isFlagged;
+			}
+
+			public Rejections Rejection { get; }
+			public bool IsFlagged { get; }
+		}
+
 		public UploadMarking()
 		{
 			Addresses2.Value = new List<Selectable<Address>>();
@@ -335,10 +351,14 @@
 
 		/// <summary>
 		/// async void, so the caller cannot observe failures; every exception is therefore caught
-		/// here and recorded as a download error.
+		/// here and recorded as a download error. When stock statuses were changed and committed,
+		/// the user is shown the affected batches at the end, even if the sync after the commit
+		/// failed.
 		/// </summary>
 		public async void LoadRejection()
 		{
+			// Stays null until the commit succeeds, so changes that were not stored are never shown.
+			string rejectSummary = null;
 			try {
 			var docs = new List<RejectionResultEntrie>();
 			await using (var sessionAsync = await OpenSessionAsync())
@@ -380,11 +400,13 @@
 
 				// Stock updates, the new rejections and the commit all happen in one session, so
 				// they are committed together.
-				var process = await ProcessReject(sessionAsync, rejectHs);
+				var changes = new List<RejectionChange>();
+				var process = await ProcessReject(sessionAsync, rejectHs, changes);
 
 				foreach (var x in rejectHs)
 					await x.Save(sessionAsync);
 				await sessionAsync.Commit();
+				rejectSummary = GetRejectSummary(changes);
 				// A sync runs only when some stock status changed.
 				if (process) await BackgroundSync();
 			}
@@ -392,6 +414,53 @@
 			catch (Exception e) {
 				await LogException(e, false);
 			}
+
+			// Shown outside the session, so an open dialog does not hold it.
+			if (rejectSummary != null)
+				Manager.Warning(rejectSummary);
+		}
+
+		/// <summary>
+		/// How many batches one section of the rejection message lists by name.
+		/// </summary>
+		private const int MaxRejectBatches = 10;
+
+		/// <summary>
+		/// Builds the message about changed reject statuses: suspect batches first, then the
+		/// cleared ones. Returns null when nothing changed.
+		/// </summary>
+		private static string GetRejectSummary(IList<RejectionChange> changes)
+		{
+			var sections = new[] {
+				GetRejectSection("Обнаружены остатки, возможно попавшие под забраковку",
+					changes.Where(x => x.IsFlagged)),
+				GetRejectSection("Снято подозрение на забраковку",
+					changes.Where(x => !x.IsFlagged))
+			}.Where(x => x != null).ToArray();
+			return sections.Length > 0 ? string.Join("\r\n\r\n", sections) : null;
+		}
+
+		/// <summary>
+		/// One line per batch with the number of its stock rows. Batches beyond MaxRejectBatches
+		/// are only counted. Returns null for an empty section.
+		/// </summary>
+		private static string GetRejectSection(string title, IEnumerable<RejectionChange> changes)
+		{
+			var batches = changes
+				.GroupBy(x => (x.Rejection.Gtin, x.Rejection.batch))
+				.OrderBy(x => x.Key.batch)
+				.ToArray();
+			if (batches.Length == 0) return null;
+
+			var lines = new List<string> { $"{title} (серий: {batches.Length}):" };
+			foreach (var batch in batches.Take(MaxRejectBatches)) {
+				var rejection = batch.First().Rejection;
+				lines.Add($"серия {rejection.batch}, GTIN {rejection.Gtin}, остатков: {batch.Count()}, " +
+					$"решение № {rejection.HaltDocNum} от {rejection.HaltDocDate:dd.MM.yyyy}");
+			}
+			if (batches.Length > MaxRejectBatches)
+				lines.Add($"и еще серий: {batches.Length - MaxRejectBatches}");
+			return string.Join("\r\n", lines);
 		}
 
 		/// <summary>
@@ -435,9 +504,11 @@
 		/// exact (Gtin, batch) pairs through the lookup. Only the first rejection per pair counts.
 		/// HaltType 0 moves Unknown stock to Perhaps and stores the HaltId; HaltType 1 moves
 		/// Perhaps stock back to Unknown and clears it. Both require HaltId to parse as a Guid, and
-		/// each change writes two StockLog entries. Returns whether anything changed.
-		/// </summary>
-		public async Task<bool> ProcessReject(ISessionAsync sessionAsync, List<Rejections> rejections)
+		/// each change writes two StockLog entries. Returns whether anything changed. When changes
+		/// is given, it receives one item per changed stock row.
+		/// </summary>
+		public async Task<bool> ProcessReject(ISessionAsync sessionAsync, List<Rejections> rejections,
+			ICollection<RejectionChange> changes = null)
 		{
 			var gtins = rejections.Select(x => x.Gtin).ToList();
 			var batchs = rejections.Select(x => x.batch).ToList();
@@ -461,6 +532,7 @@
 					{
 						stock.RejectStatus = RejectStatus.Perhaps;
 						stock.HaltId = newHsid;
+						changes?.Add(new RejectionChange(reject, true));
 						await sessionAsync.Save(stock);
 						await sessionAsync.Save(new StockLog(stock.Id, nameof(stock.RejectStatus),
 							stock.RejectStatus, false));
@@ -474,6 +546,7 @@
 					{
 						stock.RejectStatus = RejectStatus.Unknown;
 						stock.HaltId = null;
+						changes?.Add(new RejectionChange(reject, false));
 						await sessionAsync.Save(stock);
 						await sessionAsync.Save(new StockLog(stock.Id, nameof(stock.RejectStatus),
 							stock.RejectStatus, false));
